A language switch is not seen as one step by code that looks texts up on another thread. During SetActive a lookup can pair the new catalog with the old pseudo flag, a sentence sent in wire form can come out with its arguments in one language and its template in another, and two switches at once can leave one call's catalog with the other's pseudo flag. One-off texts such as notices and log lines then stay wrong. Every text, plural and wire sentence should be rendered entirely under one setting, and the Generation docs should say when to read it. Otherwise results stay the same.

The language setting has three parts today: _active, _pseudo and _generation. They are separate static fields, and SetActive writes them one after another: two volatile writes and then an interlocked increment. Each write is safe taken alone, but nothing ties them together. The comment in SetActive admits it: a lookup running during the switch may briefly pair the new catalog with the old pseudo flag.

The write order does protect one kind of reader. A UI that notices the new Generation is guaranteed to see the new catalog and the new flag, and anything it built during the switch is rebuilt soon afterwards. The readers without that protection are the ones that render a text once and keep it. The session host passes Loc.Show results to its log, and the client hands them to a local notice. That work probably runs off the UI thread at least some of the time, although the threading there still has to be checked. A line rendered halfway through a switch is never rendered again.

T shows the smallest form of the problem. It takes care to read Active once, so the null check and the lookup agree, but then reads Pseudo separately for the return value. Tc does the same. Choose reads Active into a local at the start and consults Pseudo only in its last statement, after the plural rule has run, so the gap is a little wider there. A plural template from the old catalog can end up rewritten because the new setting is pseudo.

Show has the widest gap. It calls T once for every argument and then once more for the template, and each call reads the setting again. Take a wire text with the template "You left {0}." and the argument "Moon", with a German catalog active that has "Mond" and a French one about to replace it that has "Lune". If the switch lands after the argument loop, the present code looks the template up in French and fills in "Mond", so a French sentence carries a German word. If the setting is read once for the whole call, the result is either the German sentence with "Mond" or the French one with "Lune", and no other outcome exists.

Wire has a related problem. An argument that is itself a wire text is flattened by calling Show on it while the outer text is being built. Two such arguments can be flattened under two different languages, and because the result is plain text inside the outer message, no later Show can put it right. Reading the setting once before the loop and using it for every nested argument closes that as well.

Concurrent writers are the last case, and the only one where the damage lasts in the setting itself. Say Generation is 5 and two calls overlap, one with the German catalog and pseudo off, the other with a null catalog and pseudo on. With the present writes the German call can store its catalog last while the other call stores its flag last. The app then runs German with pseudo on, which neither caller asked for, and Generation reads 7. Afterwards Generation should still read 7, but the setting should be exactly one of the two requests. Overlapping switches are probably rare, but the cure for readers covers them at no extra cost.

The cause is the same everywhere: one logical value is stored in three places. So I put the catalog, the flag and the generation into one immutable State object behind a single static reference. A reader takes the reference once and everything it derives from it is consistent. The public properties Active, Pseudo and Generation stay and simply read through the current state, so code that asks for only one of them sees no difference.

A lock around SetActive and the lookups would also work, but T runs for every label and Show is meant to be called every frame, so I don't want lookups contending with one another. Reversing the write order would not help either, since it only changes which wrong pairing can be seen. Comparing Generation before and after a lookup and retrying could work, but every reader would need the loop, and it would still have to deal with a switch that has written its catalog and not yet bumped the counter. An immutable object gives the same guarantee with one volatile read.

SetActive has to derive the next generation from the state it replaces, so a plain write is not enough: two callers could both read 5 and both publish 6, and a UI that had built against the first 6 would miss the second switch. I use a compare-and-swap loop that builds the new state from the one it has just seen and retries when another switch got in first. The addition is unchecked because Interlocked.Increment wraps on overflow, and a project setting for checked arithmetic should not turn that into an exception. State is a plain class and not a record, since the loop has to compare references and a record would bring value equality into that comparison.

The lookup moves into State. Text takes over the body of T, with an overload for the msgctxt lookup behind Tc, and Finish applies the pseudo rewrite when this state asks for it. T and Tc become one-line forwards to the current state. The rule for null and empty texts moves along unchanged: they come back as they are, before the catalog or the pseudo step is reached, so an empty label stays empty. A miss still falls back to the English text, and a contextual miss still falls back to the bare text without the context.

Show keeps its signature and hands the current state to a private ShowIn that holds the old body. Wire calls ShowIn directly with its own state, which is the reason for the separate method. The early exits stay: a null or empty text gives an empty string, and a text without the wire marker is one ordinary lookup. The wire format is not touched in any way, so the characters sent between peers are the same as before.

Some details need care at the edges. The state field starts with a null catalog, pseudo off and generation 0, which matches the defaults the three fields have now, so lookups before the first SetActive keep returning English. Nothing ever publishes a null state, so no reader needs a null check on it. Setting the catalog that is already active still counts as a switch and still bumps Generation.

One hazard cannot be solved inside the lookup, so I document it on Generation. A caller that caches a text together with the generation has to read Generation before it looks the text up. Read afterwards, a switch in between labels an old text with the new number, and it is never refreshed. Read before, the worst result is one unneeded rebuild. The training guidance stores Loc.Generation next to a cached step, so the order matters in practice. Two separate calls to T can still fall on either side of a switch, and Generation remains the tool for that.

Tests should pin the sequential behaviour first: after SetActive the three properties agree with what was passed and Generation is one higher, including for a repeated catalog and for null. Next comes a count check, where many parallel calls raise Generation by exactly the number of calls. For the mixing, one thread can alternate between two small catalogs that translate both a template and its argument while another calls Show in a loop and accepts only the two complete sentences. Such a test cannot prove the absence of a race, but the present code gives it a real chance to fail. The same loop with the pseudo flag alternating covers T and P.

@@ -11,17 +11,71 @@
 /// </summary>
 public static class Loc
 {
-    // Read through Volatile on every lookup; <see cref="SetActive"/> is the only writer.
-    private static LocCatalog _active;
-    /// <summary>
-    /// Only SetActive changes this, through Interlocked. Readers compare it with the value they
-    /// last built against to notice a language switch.
-    /// </summary>
-    private static int _generation;
-    private static bool _pseudo;
+    // The whole language setting behind one reference, so its parts can only change together.
+    // Read it through <see cref="Current"/>; <see cref="SetActive"/> is the only writer.
+    private static State _state = new State(null, false, 0);
+
+    /// <summary>
+    /// The language setting as it is right now. Whatever needs more than one part of it, or looks
+    /// up more than one text for the same sentence, reads this once and keeps the result.
+    /// </summary>
+    private static State Current => Volatile.Read(ref _state);
+
+    /// <summary>
+    /// One language setting, immutable once built. All lookups made on the same State agree on
+    /// the catalog and on the pseudo flag, whatever <see cref="SetActive"/> does meanwhile.
+    /// </summary>
+    private sealed class State
+    {
+        public State(LocCatalog catalog, bool pseudo, int generation)
+        {
+            Catalog = catalog;
+            Pseudo = pseudo;
+            Generation = generation;
+        }
+
+        /// <summary>Null when no language is active.</summary>
+        public LocCatalog Catalog { get; }
+
+        public bool Pseudo { get; }
+
+        public int Generation { get; }
+
+        /// <summary>The lookup behind <see cref="T"/>.</summary>
+        public string Text(string text)
+        {
+            // A null or empty text comes back unchanged. It skips the catalog and the pseudo
+            // brackets, so an empty label stays empty instead of turning into "[]".
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Finish(Catalog is not null && Catalog.TryGet(text, out var hit) ? hit : text);
+        }
+
+        /// <summary>The lookup behind <see cref="Tc"/>.</summary>
+        public string Text(string context, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // On a miss this falls back to the bare English text. The context never shows up on
+            // screen.
+            return Finish(Catalog is not null && Catalog.TryGet(context, text, out var hit) ? hit : text);
+        }
+
+        /// <summary>
+        /// The last step of every lookup. Pseudo wraps translated and untranslated texts alike.
+        /// Only text that was never looked up stays plain.
+        /// </summary>
+        public string Finish(string shown) => Pseudo ? Pseudolocalize(shown) : shown;
+    }
 
     /// <summary>The active catalog; null when no language is active and every text stays English.</summary>
-    public static LocCatalog Active => Volatile.Read(ref _active);
+    public static LocCatalog Active => Current.Catalog;
 
     /// <summary>The active language's BCP-47 code; "en" when no language is active.</summary>
     public static string Language => Active?.Code ?? LocLanguages.English;
@@ -32,11 +86,15 @@
     /// <summary>
     /// Incremented on every language switch. A UI built from <see cref="T(string)"/> texts is
     /// stale when this changes, and rebuilds itself, which is what makes the switch live.
-    /// </summary>
-    public static int Generation => Volatile.Read(ref _generation);
+    /// <para>
+    /// Read it before looking up the texts it is stored with, not after. Read after, a switch in
+    /// between labels old texts with the new value, and they are never rebuilt.
+    /// </para>
+    /// </summary>
+    public static int Generation => Current.Generation;
 
     /// <summary>You are in pseudolocalization: every text is rewritten so you can see what is left to translate.</summary>
-    public static bool Pseudo => Volatile.Read(ref _pseudo);
+    public static bool Pseudo => Current.Pseudo;
 
     /// <summary>
     /// Switch the active language and bump <see cref="Generation"/>. <paramref name="pseudo"/> rewrites
@@ -44,12 +102,17 @@
     /// </summary>
     public static void SetActive(LocCatalog catalog, bool pseudo = false)
     {
-        // The catalog and the pseudo flag are written before the generation bump. A UI that
-        // rebuilds because it saw the new Generation therefore reads both new values. A lookup
-        // running during the switch may briefly pair the new catalog with the old pseudo flag.
-        Volatile.Write(ref _active, catalog);
-        Volatile.Write(ref _pseudo, pseudo);
-        Interlocked.Increment(ref _generation);
+        // The new setting is published as one reference, so a reader gets the old one or the new
+        // one, never a mix. The loop repeats only when another switch got in between, and then
+        // counts on from that one, so every switch has a Generation of its own.
+        State seen;
+        State next;
+        do
+        {
+            seen = Current;
+            next = new State(catalog, pseudo, unchecked(seen.Generation + 1));
+        }
+        while (Interlocked.CompareExchange(ref _state, next, seen) != seen);
     }
 
     /// <summary>
@@ -61,40 +124,14 @@
     /// the catalog would have to carry one entry per name.
     /// </para>
     /// </summary>
-    public static string T(string text)
-    {
-        // A null or empty text comes back unchanged. It skips the catalog and the pseudo brackets,
-        // so an empty label stays empty instead of turning into "[]".
-        if (string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        // Active is read once into catalog, so a concurrent SetActive cannot switch catalogs
-        // between the null check and the lookup.
-        var shown = Active is { } catalog && catalog.TryGet(text, out var hit) ? hit : text;
-        // Pseudo wraps translated and untranslated texts alike. Only text that never went through
-        // T stays plain.
-        return Pseudo ? Pseudolocalize(shown) : shown;
-    }
+    public static string T(string text) => Current.Text(text);
 
     /// <summary>
     /// <see cref="T"/> with a msgctxt: only for a text that is identical in English but needs
     /// different translations in different places. The context is not displayed anywhere, it
     /// disambiguates the key in the catalog.
     /// </summary>
-    public static string Tc(string context, string text)
-    {
-        if (string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        // On a miss this falls back to the bare English text. The context never shows up on
-        // screen.
-        var shown = Active is { } catalog && catalog.TryGet(context, text, out var hit) ? hit : text;
-        return Pseudo ? Pseudolocalize(shown) : shown;
-    }
+    public static string Tc(string context, string text) => Current.Text(context, text);
 
     /// <summary>
     /// Mark a literal as translatable for the source scanner and return it unchanged.
@@ -183,7 +220,9 @@
         // and negative counts. For example, 0 gives "0 elements".
         english = count == 1 ? singular : plural;
         var template = english;
-        var active = Active;
+        // One state for the forms, the plural rule and the pseudo step at the end.
+        var state = Current;
+        var active = state.Catalog;
         if (active is not null && active.TryGetPlural(singular, out var forms) && forms.Length > 0)
         {
             // If the rule's index is past the forms the catalog holds, the last form is used. For
@@ -200,7 +239,7 @@
 
         // The template is pseudolocalized before rendering, so the count itself is not accented.
         // Its {0} survives because Pseudolocalize copies braces verbatim.
-        return Pseudo ? Pseudolocalize(template) : template;
+        return state.Finish(template);
     }
 
     /// <summary>
@@ -210,6 +249,8 @@
     /// </summary>
     public static string Wire(string format, params object[] args)
     {
+        // Nested wire texts are flattened here for good, so all of them use the same state.
+        var state = Current;
         var builder = new StringBuilder(format.Length + 2 + args.Length * 8);
         builder.Append(WireStart).Append(format);
         foreach (var arg in args)
@@ -218,7 +259,7 @@
             var value = arg switch
             {
                 null => "",
-                string text when text.Length > 0 && text[0] == WireStart => Show(text),
+                string text when text.Length > 0 && text[0] == WireStart => ShowIn(state, text),
                 IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
                 _ => arg.ToString() ?? "",
             };
@@ -232,7 +273,13 @@
     /// The translation of a wire text under the active language. A text that is not in the wire
     /// format passes through <see cref="T"/> on its own.
     /// </summary>
-    public static string Show(string text)
+    public static string Show(string text) => ShowIn(Current, text);
+
+    /// <summary>
+    /// <see cref="Show"/> under a given state, so the template and all its arguments come out in
+    /// the same language even when a switch happens halfway through.
+    /// </summary>
+    private static string ShowIn(State state, string text)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -241,23 +288,23 @@
 
         if (text[0] != WireStart)
         {
-            return T(text);
+            return state.Text(text);
         }
 
         // The first part is the template. A wire text without separators decodes to zero
-        // arguments. Each argument goes through T, so an argument that equals a catalog key is
-        // translated too.
+        // arguments. Each argument is looked up like any text, so an argument that equals a
+        // catalog key is translated too.
         var parts = text[1..].Split(WireSeparator);
         var format = parts[0];
         var args = new object[parts.Length - 1];
         for (var i = 1; i < parts.Length; i++)
         {
-            args[i - 1] = T(parts[i]);
+            args[i - 1] = state.Text(parts[i]);
         }
 
         // The template is looked up again on every call. That is what keeps a wire text in step
         // with language switches.
-        return RenderArray(format, T(format), args);
+        return RenderArray(format, state.Text(format), args);
     }
 
     /// <summary>
